When one action of a batch throws during Undo or Redo, the history is left broken. The batch has already been popped but is never pushed anywhere, so it is lost. The actions before the failing one stay applied, so the objects end up half undone. UndoRedoAvailability stays false, so CanUndo and CanRedo return false for good.

A failed step should leave the objects and the history as they were before the attempt, so the user can retry, and the exception should still reach the caller. Subclasses should also get a chance to react.

Today Undo sets UndoRedoAvailability to false, calls PreUndo and pops the top batch under _UndoLock. It then runs the batch's actions and only afterwards pushes the batch onto the redo stack, calls PostUndo and sets the flag back to true. Redo does the same in the opposite direction. Nothing sits between running the actions and the final three steps, so an exception from any action skips all of them. The batch is then on neither stack. The actions that ran before the failing one have already changed the objects. The flag stays false, which the UndoRedoAvailability comment even admits. Because CanUndo and CanRedo both require the flag, the service is dead from then on unless something sets the flag by hand.

Take a batch whose actions were added as A (a property change), B (another action) and C (a property change), with the default settings. Undo reverses this to C, B, A, and the property-change sorting turns it into C, A, B. Suppose B's Undo throws. At present C and A are undone and B fails. The batch disappears, and the objects show C and A undone while B's change is still there, which matches no state the user ever saw. CanUndo and CanRedo both return false afterwards.

What I want is a step that either completes or leaves things as they were. If an action throws, the actions of that batch that already ran are reverted, in reverse order, with the opposite call. The batch goes back on the stack it was popped from, the flag returns to true, and the original exception is rethrown. In the example, A.Redo and then C.Redo run, the batch is back on the undo stack, CanUndo is true again, and the caller still sees B's exception.

To revert precisely, I need to know exactly which actions ran. The current undo path runs two separate foreach loops over two Where filters when SortPropertyChangedAction is set, so the real execution order exists only implicitly. I fix the order up front instead. The list is reversed or not as now. When sorting is on, it is rebuilt as the property-change actions followed by the rest, each group in its existing order, which gives the same sequence the two loops produced. One list then drives both the replay and any rollback, and the same helper serves Redo, whose order stays the plain or reversed snapshot.

The helper runs the list with an index counter and returns null on success. If an action throws, it walks the counter back down to zero, calling Redo on each action for an undo replay or Undo for a redo replay, and returns the exception. The action that threw is not reverted. There is no way to know how far it got, and calling its inverse on a change that never happened could do more damage than leaving it. If a reverting call throws, the helper stops reverting and hands that exception out through an out parameter. I return the exception rather than letting it escape, so the caller can tell a clean rollback from a failed one without wrapping or inspecting exception types.

Rethrowing with a plain throw from inside Undo is not possible once the exception has been carried out of its catch block. I use ExceptionDispatchInfo.Capture(...).Throw() so the caller still sees the original exception type and stack trace. That needs System.Runtime.ExceptionServices, which is part of the standard library, as a new using.

When the rollback itself fails, the objects match neither side of the batch, and every other batch on both stacks was recorded against a state that no longer exists. Replaying any of them could compound the damage. So in that case I drop the whole history through Reset. Reset clears the open batch, empties both stacks and calls OnUndoItemsCleared and OnRedoItemsCleared as usual. The failed batch is not in either list those hooks receive, because it was already popped. The caller then gets an AggregateException holding the replay exception and the rollback exception, since both matter for diagnosis. The flag is set back to true there too. With empty stacks CanUndo and CanRedo are false anyway, and the next UI action starts a fresh history.

Subclasses pair PreUndo with PostUndo and PreRedo with PostRedo. Calling PostUndo after a failure would be wrong, because its comment promises the batch is on the redo stack. I add a protected virtual OnReplayFailed that does nothing by default. It receives the batch, whether it was an undo, the replay exception, and whether the rollback succeeded. It runs with no lock held, after the stacks are in their final state and before the flag is set back to true. Existing subclasses and test doubles override only the four abstract methods, so they keep compiling. A subclass that suspends something in PreUndo and resumes it in PostUndo would, today, never resume after a failure. With this hook it can.

I considered simply wrapping the old bodies in try/finally, restoring the flag and pushing the batch back. That fixes the stuck flag but leaves the objects half undone while claiming the batch is undoable again. The next undo attempt would then run C and A a second time on objects that already have those changes reverted. That is worse than the current behaviour, so the rollback is the real point of the change.

Pushing the batch back uses the same locks as before, taken one at a time, so the comment about never nesting the two locks stays true. Since the pop made room, pushing the batch back should not evict anything from the LimitedSizeStack. The exception is when another thread pushed a new batch through CreateCurrentUndoRedoItem in the meantime. In that case the restored batch lands above it and the stack probably drops its oldest entry, as it does on any push when full. I accept that; concurrent UI actions during a replay are already unsupported in practice.

An empty batch runs nothing, the helper returns null and the step completes exactly as before. On success the ordering, the PostUndo and PostRedo calls and the final flag value are all unchanged. Only failing replays behave differently: the exception still propagates, but the history survives. I also update the file header, the UndoRedoAvailability comment and the PostUndo and PostRedo comments so they describe the failure path, because the old flag comment would otherwise be false.

Tests should pin down several things. First, with actions A (property), B (other, throwing on Undo) and C (property) in one batch, the log reads undo C, undo A, then redo A, redo C. Second, the values of the objects are back to their pre-undo state, CanUndo is true and CanRedo is false. Third, the exception that reaches the test is B's own type. A matching Redo case should check the rollback uses Undo in reverse. Finally, a case where the reverting call also throws should expect an AggregateException with both inner exceptions and empty stacks.

I keep the helper static and private, because it touches no state and subclasses only need the hook. The recovery method stays private for the same reason. The public surface grows only by the one overridable callback.

@@ -4,12 +4,15 @@
  * stack at once and empties the redo stack. Later actions join that open batch, and a property
  * change to an object and property that the batch already records only updates the recorded new
  * value. Undo pops a batch, runs its actions in the configured order and moves the batch to the
- * redo stack, and Redo does the reverse. Subclasses hook in through the Pre and Post methods and
- * the stack-cleared callbacks.
+ * redo stack, and Redo does the reverse. If an action throws during a replay, the actions of that
+ * batch that already ran are reverted, the batch goes back on the stack it came from and the
+ * exception reaches the caller; if reverting fails too, both stacks are emptied. Subclasses hook in
+ * through the Pre and Post methods, the replay-failed callback and the stack-cleared callbacks.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace GalviNor.Common
 {
@@ -22,7 +25,7 @@
         protected abstract void PreUndo();
         /// <summary>
         /// Receives the batch after it is on the redo stack, before UndoRedoAvailability is set
-        /// back to true.
+        /// back to true. It is not called when the replay fails; OnReplayFailed is called instead.
         /// </summary>
         protected abstract void PostUndo(IUndoRedoItem undoItem);
 
@@ -32,7 +35,8 @@
         protected abstract void PreRedo();
         /// <summary>
         /// Receives the batch after it is back on the undo stack, before UndoRedoAvailability is
-        /// set back to true.
+        /// set back to true. It is not called when the replay fails; OnReplayFailed is called
+        /// instead.
         /// </summary>
         protected abstract void PostRedo(IUndoRedoItem redoItem);
         #endregion Protected methods
@@ -41,7 +45,8 @@
         /// <summary>
         /// Starts false, so CanUndo and CanRedo return false until something sets it to true. Undo
         /// and Redo clear it while they replay, so a call made in the middle of a replay is
-        /// skipped. If an action throws, the flag stays false.
+        /// skipped. If an action throws, the flag is set back to true before the exception reaches
+        /// the caller, so the history stays usable.
         /// </summary>
         public virtual bool UndoRedoAvailability { get; set; }
         #endregion Public properties
@@ -110,19 +115,20 @@
             var actions = undoItem.ReverseUndoList ? undoItem.Reverse().ToList() : undoItem.ToList();
 
             // Property-change actions run first, then all the others, each group keeping the order
-            // chosen above. For example, reversed [C prop, B other, A prop] runs as C, A, B.
+            // chosen above. For example, reversed [C prop, B other, A prop] runs as C, A, B. The
+            // whole order is fixed up front so a failed replay knows which actions already ran.
             if (undoItem.SortPropertyChangedAction)
             {
-                foreach (var action in actions.Where(a => a is IPropertyChangedAction))
-                    action.Undo();
-
-                foreach (var action in actions.Where(a => !(a is IPropertyChangedAction)))
-                    action.Undo();
-            }
-            else
-            {
-                foreach (var action in actions)
-                    action.Undo();
+                actions = actions.Where(a => a is IPropertyChangedAction)
+                    .Concat(actions.Where(a => !(a is IPropertyChangedAction)))
+                    .ToList();
+            }
+
+            var replayException = Replay(actions, true, out var rollbackException);
+            if (replayException != null)
+            {
+                FailReplay(undoItem, true, replayException, rollbackException);
+                return;
             }
 
             // The batch moves to the redo stack only after every one of its actions has run.
@@ -147,9 +153,12 @@
             }
             // Redo never runs property changes first. ReverseRedoList defaults to false, so
             // actions are normally redone in the order they were added.
-            foreach (var action in redoItem.ReverseRedoList ? redoItem.Reverse().ToList() : redoItem.ToList())
-            {
-                action.Redo();
+            var actions = redoItem.ReverseRedoList ? redoItem.Reverse().ToList() : redoItem.ToList();
+            var replayException = Replay(actions, false, out var rollbackException);
+            if (replayException != null)
+            {
+                FailReplay(redoItem, false, replayException, rollbackException);
+                return;
             }
             lock (_UndoLock)
             {
@@ -242,6 +251,16 @@
         protected virtual void OnRedoItemsCleared(List<IUndoRedoItem> redoItems)
         {
         }
+        /// <summary>
+        /// Called when an action of a batch throws during Undo (wasUndo true) or Redo (wasUndo
+        /// false). If rolledBack is true, the actions that already ran were reverted and the batch
+        /// is back on the stack it came from; if it is false, reverting failed as well and both
+        /// stacks have been emptied. It runs with no lock held, before UndoRedoAvailability is set
+        /// back to true and before the exception reaches the caller. It does nothing by default.
+        /// </summary>
+        protected virtual void OnReplayFailed(IUndoRedoItem item, bool wasUndo, Exception exception, bool rolledBack)
+        {
+        }
         #endregion Public methods
 
         #region Protected methods
@@ -261,5 +280,87 @@
             }
         }
         #endregion Protected methods
+
+        #region Private methods
+        /// <summary>
+        /// Runs each action's Undo (undo true) or Redo (undo false) in list order and returns null
+        /// when all of them succeed. If one throws, the actions before it are reverted in reverse
+        /// order with the opposite call and its exception is returned. The action that threw is
+        /// not reverted, since it cannot be known how far it got. An exception from reverting goes
+        /// to rollbackException and stops the reverting.
+        /// </summary>
+        private static Exception Replay(IList<IUndoRedoAction> actions, bool undo, out Exception rollbackException)
+        {
+            rollbackException = null;
+            var done = 0;
+            try
+            {
+                for (; done < actions.Count; done++)
+                {
+                    if (undo)
+                        actions[done].Undo();
+                    else
+                        actions[done].Redo();
+                }
+                return null;
+            }
+            catch (Exception replayException)
+            {
+                try
+                {
+                    for (var i = done - 1; i >= 0; i--)
+                    {
+                        if (undo)
+                            actions[i].Redo();
+                        else
+                            actions[i].Undo();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    rollbackException = ex;
+                }
+                return replayException;
+            }
+        }
+
+        /// <summary>
+        /// Finishes an Undo or Redo whose replay threw and passes the exception on. After a clean
+        /// rollback the batch goes back on the stack it was popped from, so the same step can be
+        /// tried again, and the original exception is rethrown with its stack trace. If the
+        /// rollback threw too, the objects match neither side of the batch, so the history is
+        /// dropped through Reset and an AggregateException holding both exceptions is thrown.
+        /// </summary>
+        private void FailReplay(IUndoRedoItem item, bool wasUndo, Exception replayException, Exception rollbackException)
+        {
+            if (rollbackException == null)
+            {
+                if (wasUndo)
+                {
+                    lock (_UndoLock)
+                    {
+                        _UndoItems.Push(item);
+                    }
+                }
+                else
+                {
+                    lock (_RedoLock)
+                    {
+                        _RedoItems.Push(item);
+                    }
+                }
+                OnReplayFailed(item, wasUndo, replayException, true);
+                UndoRedoAvailability = true;
+                ExceptionDispatchInfo.Capture(replayException).Throw();
+            }
+            else
+            {
+                Reset();
+                OnReplayFailed(item, wasUndo, replayException, false);
+                UndoRedoAvailability = true;
+                throw new AggregateException("The batch could not be replayed and rolling it back failed as well.", replayException, rollbackException);
+            }
+        }
+        #endregion Private methods
     }
 }
